When a data package holds several version rows for one task, the version number recorded for that task in outData.Tasks is simply that of the last row read. If an older row comes last, the package announces a lower version than the one it contains. Code that sets up a task processor should be able to ask, at construction, for the highest version among the matching rows instead. Processors built as they are today must keep the last-row result. A task without version rows, or with values below 1, should still get version 1.

For each task-info row, the present code takes the task ID as a key, filters the version table on PKValue equal to that key, and loops over the matches. Inside the loop verNumber is overwritten on every pass, and a value below 1 is raised to 1. Whatever the final pass leaves behind goes into outData.Tasks with the key. With a single matching row that is exactly right. With several, the outcome rests entirely on the order in which the filtered rows are read.

That is the weakness. A task whose version rows read 7 and then 5 is recorded as version 5, although the same table holds a 7. Rows reading 3 and then 0 are recorded as version 1, because the trailing 0 is raised to 1 and replaces the 3. Nothing in the loop compares one row with another, so a stale row that happens to come last hides a newer one. Whoever receives the package probably uses these numbers to decide what is out of date, so an understated version matters.

I don't want to switch everyone to the maximum. The comment above the filter states the last-row rule outright, and some flow may depend on it, for instance if a later row is meant to supersede an earlier one even with a smaller number. So the highest version becomes a choice, and the last row remains the default. Rows 7 and 5 still give 5 for a processor that asks for nothing, and give 7 for one that asks for the highest.

The choice belongs in the constructor. The table processor is already fixed there, and a rule for reading versions is the same sort of setting: it should hold for every package the object fills, not vary from call to call. A settable property would let the rule change between two exports from one instance, and an extra argument on the export methods would reach into signatures that probably come from ITask and are shared with the child tasks. CountryDataUpdate, ProvinceDataUpdate and WebSrvDataUpdate each build their own processor with one argument, so each could opt in separately later.

To keep those calls compiling, the one-argument constructor stays as a real constructor and delegates to the new two-argument one with false. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and would break any assembly built against the old one. The child list is still created in one place only, in the constructor that takes both arguments.

In the loop, I read each row into its own local, raise it to 1 if it is lower, and then decide whether it replaces verNumber. Without the option it always does, which is what happens now. With the option it does so only when it is larger. Because verNumber starts at 1 and every row value is at least 1, no separate first-row marker is needed: rows 3 and 0 give 3 with the option and 1 without it, and a lone 0 gives 1 either way. A task with no matching rows never enters the loop and keeps its 1.

Every matching row is still converted in both modes, so a VerNumber that Convert.ToInt32 rejects fails as it does today; the option is no filter for bad data. The comment beside the filter needs rewording, since "the last one read wins" would be true of only one mode, and the summary of the method should say that the number depends on how the processor was built.

Tests should pin both modes over the same tables: rows 7 then 5 giving 5 by default and 7 with the option, and rows 5 then 7 giving 7 in both, which shows that order stops mattering only when asked. Rows 3 then 0, a single 0 and a task with no version row cover the floor of 1. One further case should build the processor with a single argument and compare it with one built with false, so that the default can't drift unnoticed.

@@ -22,6 +22,12 @@
         /// 表操作的处理器
         /// </summary>
         private AbstractTableProcessor tableProcessor = null;
+        /// <summary>
+        /// 同一任务有多条版本记录时的取值方式
+        /// true: 取最大的版本号
+        /// false: 取最后读到的版本号
+        /// </summary>
+        private bool useHighestVersion = false;
         #region  任务的抽象数据
         /// <summary>
         /// 与任务相关数据集
@@ -29,8 +35,22 @@
         /// </summary>
         private List<ITask> TaskList = new List<ITask>();
         #endregion 
+        /// <summary>
+        /// 同一任务有多条版本记录时，取最后读到的版本号
+        /// </summary>
+        /// <param name="tableProcessor">表操作的处理器</param>
         public TaskProcessor(AbstractTableProcessor tableProcessor)
-        {
+            : this(tableProcessor, false)
+        {
+        }
+        /// <summary>
+        /// 可指定同一任务有多条版本记录时的取值方式
+        /// </summary>
+        /// <param name="tableProcessor">表操作的处理器</param>
+        /// <param name="useHighestVersion">true: 取最大的版本号; false: 取最后读到的版本号</param>
+        public TaskProcessor(AbstractTableProcessor tableProcessor, bool useHighestVersion)
+        {
+            this.useHighestVersion = useHighestVersion;
             // Replaces the empty list from the field initializer, so the tasks that run are
             // exactly those TaskFactory returns for this table processor.
             TaskList = TaskFactory.CreateTasks(tableProcessor);
@@ -152,6 +172,7 @@
         /// 通过任务包中的数据 ,计算处 任务信息列表总对应的任务数据版本信息
         /// 结果结果数据转入到 outData.Tasks = lst
         /// 'Tasks'数据内容是  <任务ID,版本号>
+        /// 同一任务有多条版本记录时，版本号的取值方式由构造时的 useHighestVersion 决定
         /// </summary>
         /// <param name="outData"></param>
         protected void TaskInfoToLst(ref DataPackage outData)
@@ -175,13 +196,20 @@
                     int verNumber = 1;
                     string key = Convert.ToString(DataRow.ValueLst[taskinfo_key]);
                     // The version rows for this task are those whose PKValue equals the task ID.
-                    // If several match, the last one read wins. Values below 1 are raised to 1: a
-                    // VerNumber of 0 gives 1, and 5 stays 5.
+                    // If several match, the last one read wins, unless useHighestVersion is set:
+                    // then the largest wins, whatever the order. Values below 1 are raised to 1:
+                    // a VerNumber of 0 gives 1, and 5 stays 5.
                     var ll = tableInfo2.Filter("PKValue", "=", key);
                     foreach (var dr in ll.Values)
                     {
-                        verNumber = Convert.ToInt32(dr.ValueLst[taskinfo_verkey.ToUpper()]);
-                        verNumber = verNumber <1?1:verNumber;
+                        int rowVersion = Convert.ToInt32(dr.ValueLst[taskinfo_verkey.ToUpper()]);
+                        rowVersion = rowVersion <1?1:rowVersion;
+                        // verNumber starts at 1, the lowest value a row can have here, so the
+                        // comparison also holds for the first row.
+                        if ((!useHighestVersion)||(rowVersion > verNumber))
+                        {
+                            verNumber = rowVersion;
+                        }
                     }
                     outData.Tasks.Add(key, verNumber);
                 }
